Saving a factory series structure detail depends on several hand-kept copies of one column list. The insert statement names every column twice, the update names them all again, and each of the two methods binds the full set of parameters separately. A column left out of just one copy can go unsaved on edit without any error. We want the set of written columns kept in one place, so that insert and update cannot drift apart. Public method signatures, stored values and the special treatment of a null IsRelateProductionTask on update must stay exactly as they are.

The insert and the update of dbo.WPFactorySeriesStructDetail write the same columns, but nothing in the code enforces that. The insert spells the names out in its column list and again in its values list, and then binds them one by one. The update spells them out in its set clause and binds them one by one again. That makes five copies of one list, and the only things holding them together are comments, such as the one asking the next person to keep the preparation calls the same and the one asking for a matching Add for every @name in the insert.

The copies do not all fail in the same way. If a new column reaches the insert's values list but not its parameters, SQL Server rejects the batch because of an undeclared variable, and the mistake shows at once. If the column reaches the update's parameters but not its set clause, the batch still runs, because an unused parameter is not an error. The edit then appears to succeed while one field keeps its old value. This silent case is the one I want to rule out.

The three preparation calls carry the same risk on a smaller scale. DetailIndex.IsNullToZero(), Description.IsNullToEmpty() and DetailColorType.IsNullToZero() appear once in each method. Judging by their names, they replace nulls with zero or an empty string. If one method gained a fourth call and the other did not, a new row and an edited row would store different values for the same input.

The smallest remedy would be to share only the parameter binding and leave both SQL texts as literals. That removes one duplicate but leaves three written copies of the column names, including the set clause, which is where the silent failure lives. I therefore want the statements themselves to come from the list. WrittenColumns holds the 25 columns that have a parameter, ChangedBy included, and both statements are formatted from it.

ChangeTime stays outside that list because it has no parameter: the server supplies it through getdate(). The insert places ChangeTime after the joined names and getdate() after the joined parameters, so the two positions still line up. The update ends its set clause with ChangeTime = getdate(). In both statements ChangeTime moves from the middle to the end. That has no effect on the result, since an insert pairs columns with values by position and an update evaluates its assignments against the row as it was before the statement.

IsRelateProductionTask is the one column the update does not simply overwrite. Today its assignment is isnull(@IsRelateProductionTask, IsRelateProductionTask), so a null argument keeps the stored value. A generator that treated every name alike would lose this and start writing nulls. I give the exception its own constant, KeepStoredIfNullColumn, and BuildAssignmentList picks the isnull form for that name and the plain form for the other 24.

Take an update where the stored IsRelateProductionTask is 1 and the caller passes null. Under the present text the isnull falls back to the column, and the row keeps 1. Under the generated text the assignment reads IsRelateProductionTask = isnull(@IsRelateProductionTask, IsRelateProductionTask), which is the same expression, so the row again keeps 1. If the caller passes 0 instead, both versions store 0. For NotMerge the present text is NotMerge=@NotMerge and the generated text is NotMerge = @NotMerge, which differs only in spacing, so a null there still stores null.

As a second example, take an insert whose FactorySeriesStructID is 40. The present statement names FactorySeriesStructID first in the column list and @FactorySeriesStructID first in the values list, so 40 lands in that column. The new statement joins WrittenColumns with a comma for the columns and joins the same array with an @ before each name for the values. FactorySeriesStructID is still first in both, and 40 lands in the same place. Because both sides come from one array, a column can no longer be paired with another column's value.

The values still need a typed binding for each column. TSDbParameter is constructed here from several different value types, and I do not know whether it has a constructor that accepts a plain object, so a loop over boxed values would be a guess. AddWrittenParameters keeps the explicit constructor calls, once, in the same order as today. It also makes the three preparation calls before it binds anything. Whether those types are probably structs or classes makes no difference to the bound values: the calls act on the very variables that are then passed to the constructors.

The key stays out of the shared method because the two callers treat it differently. The insert binds FactorySeriesStructDetailID with the extra true argument and reads it back afterwards, whereas the update binds it as a plain input for its where clause. Each method goes on adding its own key first and then calls AddWrittenParameters, so the order of the parameters in the collection is also unchanged.

The names in WrittenColumns and the constructor calls in AddWrittenParameters remain two lists, and I should be honest about what that leaves open. A name without a parameter fails in both statements with an undeclared variable. A parameter without a name is bound but ignored by both statements, which is still a mistake, but it now shows on the first save of a new row and not only on a later edit. The comment above the array should state this rule, because that is where somebody adding a column will start.

The main hazard in the shared method is its long signature. Six ItemAttrib formulas and three further formulas sit next to each other with the same type, t_Formula, so the compiler would accept two of them swapped. I keep the order of the public signatures and pass every argument under its own name, which makes the two call sites easy to compare. Introducing a carrier object for the fields would read better, but the public methods would still have to take the separate arguments, so it would only add another list to maintain.

I build the SQL text inside each method and do not cache it in a static field. The joins cover 25 short names, which is negligible beside a database round trip, and this way nothing depends on the order of static initialisers. The text is identical on every call because it contains only column names, so SQL Server can go on reusing one plan per statement. The class is located through a string that ends in its name, so the class name has to stay, and the public signatures do not move either.

A test should insert a row with a distinct value in every argument, read it back and compare all the fields, which would expose any swapped formula. It should then update that row with a second set of distinct values and compare again. A third case should update with a null IsRelateProductionTask over a stored 1 and expect 1, together with a null ProduceRemarks that is expected to become null. Finally, inserting and updating with null DetailIndex, Description and DetailColorType should leave the same stored values either way.

@@ -1,9 +1,10 @@
 /*
  * Data-access routines for rows of dbo.WPFactorySeriesStructDetail. Each method builds a
  * TSDbParameterCollection of named values and runs a text SQL command through DBHelper with the
- * caller's DALExecuteArgs. Insert and update write the same column set: both first call the same
- * three methods on DetailIndex, Description and DetailColorType, take ChangedBy from
- * args.LoginName, and set ChangeTime with the server's getdate(). The bulk delete removes a parent
+ * caller's DALExecuteArgs. Insert and update write the same column set, which WrittenColumns names
+ * once: both statements are built from that list, and AddWrittenParameters prepares and binds the
+ * values for both. ChangedBy comes from args.LoginName, and ChangeTime is set with the server's
+ * getdate(). The bulk delete removes a parent
  * structure's details except those listed in a comma-separated string, which ToSafeIDList reduces
  * to parsed integers before they are placed into the SQL text. The query returns one series
  * material's structures joined to their details.
@@ -24,6 +25,27 @@
     /// </summary>
 	public class DALWPFactorySeriesStructDetail : IDALWPFactorySeriesStructDetail
 	{
+        // The columns that both insert and update write from a parameter of the same name. The SQL
+        // of both statements is built from this list. Every name here needs a matching Add in
+        // AddWrittenParameters: a name without its parameter leaves an undeclared variable in the
+        // batch, and a parameter without its name here is never stored. ChangeTime is not listed
+        // because the server fills it.
+        private static readonly string[] WrittenColumns = new string[]
+        {
+            "FactorySeriesStructID", "BOMDoorStructNCodeID", "ChildItemNCodeID",
+            "ItemAttrib1Formula", "ItemAttrib2Formula", "ItemAttrib3Formula",
+            "ItemAttrib4Formula", "ItemAttrib5Formula", "ItemAttrib6Formula",
+            "ChildItemQtyFormula", "ChildItemSndQtyFormula", "DoorIncisionFormula",
+            "BOMDoorFormulaType", "Description", "DetailIndex",
+            "IsNotGenToChild", "InStallDirection", "ChangedBy",
+            "DetailColorType", "IsRelateProductionTask", "ChildMaterialClassType",
+            "SeriesMaterialName", "UseQtyFormulaType", "ProduceRemarks",
+            "NotMerge"
+        };
+
+        // The one written column whose stored value survives an update with a null parameter.
+        private const string KeepStoredIfNullColumn = "IsRelateProductionTask";
+
         /// <summary>
         /// 新增记录
         /// </summary>
@@ -34,34 +56,171 @@
 // The trailing select copies scope_identity() into the output parameter. It returns the identity
 // created by this insert in the current scope, so rows inserted elsewhere by triggers do not
 // change the returned ID. ChangeTime has no parameter because the server fills it.
-string sql = @"
-insert dbo.WPFactorySeriesStructDetail(FactorySeriesStructID, BOMDoorStructNCodeID, ChildItemNCodeID, ItemAttrib1Formula, ItemAttrib2Formula,
-    ItemAttrib3Formula, ItemAttrib4Formula, ItemAttrib5Formula, ItemAttrib6Formula, ChildItemQtyFormula, 
-    ChildItemSndQtyFormula, DoorIncisionFormula, BOMDoorFormulaType, Description, DetailIndex, 
-    IsNotGenToChild, InStallDirection, ChangedBy, ChangeTime, DetailColorType, IsRelateProductionTask, ChildMaterialClassType,
-    SeriesMaterialName, UseQtyFormulaType,ProduceRemarks,NotMerge)
-values(@FactorySeriesStructID, @BOMDoorStructNCodeID, @ChildItemNCodeID, @ItemAttrib1Formula, @ItemAttrib2Formula,
-    @ItemAttrib3Formula, @ItemAttrib4Formula, @ItemAttrib5Formula, @ItemAttrib6Formula, @ChildItemQtyFormula, 
-    @ChildItemSndQtyFormula, @DoorIncisionFormula, @BOMDoorFormulaType, @Description, @DetailIndex, 
-    @IsNotGenToChild, @InStallDirection, @ChangedBy, getdate(), @DetailColorType, @IsRelateProductionTask, @ChildMaterialClassType,
-    @SeriesMaterialName, @UseQtyFormulaType,@ProduceRemarks,@NotMerge)
+string sql = string.Format(@"
+insert dbo.WPFactorySeriesStructDetail({0}, ChangeTime)
+values({1}, getdate())
 select @FactorySeriesStructDetailID = scope_identity()
-";
+", string.Join(", ", WrittenColumns), "@" + string.Join(", @", WrittenColumns));
 
             // An out parameter must be assigned before it is read. It is read on the next use,
             // when it becomes the initial value of the output parameter. If execution throws, the
             // caller keeps this default.
             FactorySeriesStructDetailID = default(t_BigID);
-            // These three calls also come before the update. Keep both lists the same so that
-            // inserted and updated rows prepare these columns in the same way.
+
+            paramCollection = new TSDbParameterCollection();
+            // Only this parameter gets the extra true argument. Its Value is read back after
+            // execution, where the SQL's select has put the new identity.
+            paramCollection.Add(new TSDbParameter("FactorySeriesStructDetailID", FactorySeriesStructDetailID, true));
+            AddWrittenParameters(paramCollection, args, FactorySeriesStructID, BOMDoorStructNCodeID, ChildItemNCodeID,
+                ItemAttrib1Formula, ItemAttrib2Formula, ItemAttrib3Formula, ItemAttrib4Formula, ItemAttrib5Formula, ItemAttrib6Formula,
+                ChildItemQtyFormula, ChildItemSndQtyFormula, DoorIncisionFormula, BOMDoorFormulaType, Description, DetailIndex,
+                IsNotGenToChild, InStallDirection, DetailColorType, IsRelateProductionTask, ChildMaterialClassType,
+                SeriesMaterialName, UseQtyFormulaType, ProduceRemarks, NotMerge);
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paramCollection, true);
+
+            // This copies the identity from the output parameter into the caller's out object. It
+            // runs only if ExecuteNonQuery returned normally.
+            FactorySeriesStructDetailID.SetValueWithObject(((TSDbParameter)paramCollection["FactorySeriesStructDetailID"]).Value);
+        }
+        
+        
+        /// <summary>
+        /// 修改记录
+        /// </summary>
+        public void WPFactorySeriesStructDetail_Update(DALExecuteArgs args, t_BigID FactorySeriesStructDetailID, t_BigID FactorySeriesStructID, t_BigID BOMDoorStructNCodeID, t_BigID ChildItemNCodeID, t_Formula ItemAttrib1Formula, t_Formula ItemAttrib2Formula, t_Formula ItemAttrib3Formula, t_Formula ItemAttrib4Formula, t_Formula ItemAttrib5Formula, t_Formula ItemAttrib6Formula, t_Formula ChildItemQtyFormula, t_Formula ChildItemSndQtyFormula, t_Formula DoorIncisionFormula, t_Status BOMDoorFormulaType, t_nDesc Description, t_ID DetailIndex, t_Status IsNotGenToChild, t_Desc InStallDirection, t_Status DetailColorType, t_Bool IsRelateProductionTask, t_Status ChildMaterialClassType, t_nDesc SeriesMaterialName, t_Status UseQtyFormulaType, t_Desc ProduceRemarks, t_Bool NotMerge)
+        {
+            TSDbParameterCollection paramCollection = null;
+
+            // Every written column is overwritten with its parameter, so a null argument stores
+            // null. The exception is KeepStoredIfNullColumn, which BuildAssignmentList handles. If
+            // no row has the given ID, nothing changes and the statement itself raises no error.
+            string sql = string.Format(@"
+update dbo.WPFactorySeriesStructDetail
+set {0},
+    ChangeTime = getdate()
+where FactorySeriesStructDetailID = @FactorySeriesStructDetailID
+", BuildAssignmentList());
+
+            paramCollection = new TSDbParameterCollection();
+            // The key is used only in the where clause. It is a plain input here, unlike the
+            // output parameter in the insert.
+            paramCollection.Add(new TSDbParameter("FactorySeriesStructDetailID", FactorySeriesStructDetailID));
+            AddWrittenParameters(paramCollection, args, FactorySeriesStructID, BOMDoorStructNCodeID, ChildItemNCodeID,
+                ItemAttrib1Formula, ItemAttrib2Formula, ItemAttrib3Formula, ItemAttrib4Formula, ItemAttrib5Formula, ItemAttrib6Formula,
+                ChildItemQtyFormula, ChildItemSndQtyFormula, DoorIncisionFormula, BOMDoorFormulaType, Description, DetailIndex,
+                IsNotGenToChild, InStallDirection, DetailColorType, IsRelateProductionTask, ChildMaterialClassType,
+                SeriesMaterialName, UseQtyFormulaType, ProduceRemarks, NotMerge);
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paramCollection, true);
+        }
+
+        
+        /// <summary>
+        /// 删除记录
+        /// </summary>
+        public void WPFactorySeriesStructDetail_Delete(DALExecuteArgs args, t_BigID FactorySeriesStructDetailID)
+        {
+            TSDbParameterCollection paramCollection;
+
+            // The delete is by primary key, so at most one row goes. An unknown ID deletes
+            // nothing.
+            string sql = @"
+delete dbo.WPFactorySeriesStructDetail
+where FactorySeriesStructDetailID = @FactorySeriesStructDetailID
+";
+
+            paramCollection = new TSDbParameterCollection();
+            paramCollection.Add(new TSDbParameter("FactorySeriesStructDetailID", FactorySeriesStructDetailID));
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paramCollection, true);
+        }
+
+        
+        /// <summary>
+        /// 删除记录
+        /// </summary>
+        public void WPFactorySeriesStructDetail_DeleteIDNotInStr(DALExecuteArgs args, t_BigID FactorySeriesStructID, t_nDesc FactorySeriesStructDetailIDstr)
+        {
+            TSDbParameterCollection paramCollection = null;
+
+            // The IDs are concatenated into the SQL text instead of being bound as parameters, so
+            // they first pass through ToSafeIDList. Any non-integer token throws before a command
+            // is built.
+            string idList = ToSafeIDList(FactorySeriesStructDetailIDstr.Value);
+            // Example: "12, '15'" yields "and FactorySeriesStructDetailID not in(12,15)", which
+            // keeps details 12 and 15 and deletes the structure's other details. A null, empty or
+            // all-blank list yields no filter, and every detail of the structure is deleted.
+            string sql = string.Format(@"
+delete  dbo.WPFactorySeriesStructDetail
+where   FactorySeriesStructID = @FactorySeriesStructID{0}
+", idList.Length == 0 ? string.Empty : " and FactorySeriesStructDetailID not in(" + idList + ")");
+
+            paramCollection = new TSDbParameterCollection();
+            paramCollection.Add(new TSDbParameter("FactorySeriesStructID", FactorySeriesStructID));
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paramCollection, true);
+        }
+
+
+        /// <summary>
+        /// 获取系列配件
+        /// </summary>
+        public DataTable WPFactorySeriesStructDetail_GetAll(DALExecuteArgs args, t_BigID FactorySeriesMaterialID)
+        {
+            TSDbParameterCollection paramCollection = null;
+
+            // The left join starts from the structures. A structure with no details still returns
+            // one row, with all d.* columns null, and in SQL Server those null keys sort first.
+            // FactorySeriesStructID_P carries the parent's ID because d.FactorySeriesStructID is
+            // null on such rows.
+            string sql = @"
+select  d.*, s.MaterialStructID, s.IsEffect, s.DeviationQty, s.MaterialDetailCount, s.IsRemoveSelf,
+        s.FactorySeriesMaterialID, s.FactorySeriesStructID as FactorySeriesStructID_P, s.PressBaseInstallType,
+        s.IsUseTrack,s.HighTrack,s.MiddleTrack,s.LowTrack
+from    dbo.WPFactorySeriesStruct s
+    left join dbo.WPFactorySeriesStructDetail d on
+        d.FactorySeriesStructID = s.FactorySeriesStructID
+where   s.FactorySeriesMaterialID = @FactorySeriesMaterialID
+order   by d.FactorySeriesStructID
+";
+
+            paramCollection = new TSDbParameterCollection();
+            paramCollection.Add(new TSDbParameter("FactorySeriesMaterialID", FactorySeriesMaterialID));
+
+            return (DataTable)DBHelper.ExecuteQuery(args, sql, paramCollection,DBHelper.enQueryTransType.Normal);
+        }
+
+
+        /// <summary>
+        /// 生成修改语句的赋值列表
+        /// </summary>
+        private static string BuildAssignmentList()
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in WrittenColumns)
+            {
+                // The isnull form falls back to the column itself: with a null parameter, a
+                // stored 1 stays 1. All other columns take their parameter as it is.
+                string format = column == KeepStoredIfNullColumn ? "{0} = isnull(@{0}, {0})" : "{0} = @{0}";
+                assignments.Add(string.Format(format, column));
+            }
+            return string.Join("," + Environment.NewLine + "    ", assignments);
+        }
+
+
+        /// <summary>
+        /// 添加新增和修改共用的字段参数
+        /// </summary>
+        private static void AddWrittenParameters(TSDbParameterCollection paramCollection, DALExecuteArgs args, t_BigID FactorySeriesStructID, t_BigID BOMDoorStructNCodeID, t_BigID ChildItemNCodeID, t_Formula ItemAttrib1Formula, t_Formula ItemAttrib2Formula, t_Formula ItemAttrib3Formula, t_Formula ItemAttrib4Formula, t_Formula ItemAttrib5Formula, t_Formula ItemAttrib6Formula, t_Formula ChildItemQtyFormula, t_Formula ChildItemSndQtyFormula, t_Formula DoorIncisionFormula, t_Status BOMDoorFormulaType, t_nDesc Description, t_ID DetailIndex, t_Status IsNotGenToChild, t_Desc InStallDirection, t_Status DetailColorType, t_Bool IsRelateProductionTask, t_Status ChildMaterialClassType, t_nDesc SeriesMaterialName, t_Status UseQtyFormulaType, t_Desc ProduceRemarks, t_Bool NotMerge)
+        {
+            // These calls must come before the values are bound below. They run for insert and
+            // update alike, so an edited row is stored like a new one.
             DetailIndex.IsNullToZero();
             Description.IsNullToEmpty();
             DetailColorType.IsNullToZero();
 
-            paramCollection = new TSDbParameterCollection();
-            // Only this parameter gets the extra true argument. Its Value is read back after
-            // execution, where the SQL's select has put the new identity.
-            paramCollection.Add(new TSDbParameter("FactorySeriesStructDetailID", FactorySeriesStructDetailID, true));
+            // One Add per name in WrittenColumns, in the same order. The key is not among them
+            // because the insert binds it as an output and the update as an input.
             paramCollection.Add(new TSDbParameter("FactorySeriesStructID", FactorySeriesStructID));
             paramCollection.Add(new TSDbParameter("BOMDoorStructNCodeID", BOMDoorStructNCodeID));
             paramCollection.Add(new TSDbParameter("ChildItemNCodeID", ChildItemNCodeID));
@@ -90,171 +249,6 @@
             paramCollection.Add(new TSDbParameter("UseQtyFormulaType", UseQtyFormulaType));
             paramCollection.Add(new TSDbParameter("ProduceRemarks", ProduceRemarks));
             paramCollection.Add(new TSDbParameter("NotMerge", NotMerge));
-            // Every @name in the insert statement needs a matching Add above. A column added to
-            // the SQL without its parameter leaves an undeclared variable in the batch.
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paramCollection, true);
-
-            // This copies the identity from the output parameter into the caller's out object. It
-            // runs only if ExecuteNonQuery returned normally.
-            FactorySeriesStructDetailID.SetValueWithObject(((TSDbParameter)paramCollection["FactorySeriesStructDetailID"]).Value);
-        }
-        
-        
-        /// <summary>
-        /// 修改记录
-        /// </summary>
-        public void WPFactorySeriesStructDetail_Update(DALExecuteArgs args, t_BigID FactorySeriesStructDetailID, t_BigID FactorySeriesStructID, t_BigID BOMDoorStructNCodeID, t_BigID ChildItemNCodeID, t_Formula ItemAttrib1Formula, t_Formula ItemAttrib2Formula, t_Formula ItemAttrib3Formula, t_Formula ItemAttrib4Formula, t_Formula ItemAttrib5Formula, t_Formula ItemAttrib6Formula, t_Formula ChildItemQtyFormula, t_Formula ChildItemSndQtyFormula, t_Formula DoorIncisionFormula, t_Status BOMDoorFormulaType, t_nDesc Description, t_ID DetailIndex, t_Status IsNotGenToChild, t_Desc InStallDirection, t_Status DetailColorType, t_Bool IsRelateProductionTask, t_Status ChildMaterialClassType, t_nDesc SeriesMaterialName, t_Status UseQtyFormulaType, t_Desc ProduceRemarks, t_Bool NotMerge)
-        {
-            TSDbParameterCollection paramCollection = null;
-
-            // Every listed column is overwritten with its parameter, so a null argument stores
-            // null. The exception is IsRelateProductionTask, whose isnull keeps the stored value:
-            // with a null parameter, a stored 1 stays 1. If no row has the given ID, nothing
-            // changes and the statement itself raises no error.
-            string sql = @"
-update dbo.WPFactorySeriesStructDetail
-set FactorySeriesStructID = @FactorySeriesStructID, 
-    BOMDoorStructNCodeID = @BOMDoorStructNCodeID, 
-    ChildItemNCodeID = @ChildItemNCodeID, 
-    ItemAttrib1Formula = @ItemAttrib1Formula,  
-    ItemAttrib2Formula = @ItemAttrib2Formula,  
-    ItemAttrib3Formula = @ItemAttrib3Formula,  
-    ItemAttrib4Formula = @ItemAttrib4Formula,  
-    ItemAttrib5Formula = @ItemAttrib5Formula, 
-    ItemAttrib6Formula = @ItemAttrib6Formula, 
-    ChildItemQtyFormula = @ChildItemQtyFormula, 
-    ChildItemSndQtyFormula = @ChildItemSndQtyFormula, 
-    DoorIncisionFormula = @DoorIncisionFormula, 
-    BOMDoorFormulaType = @BOMDoorFormulaType, 
-    Description = @Description, 
-    DetailIndex = @DetailIndex, 
-    IsNotGenToChild = @IsNotGenToChild, 
-    InStallDirection = @InStallDirection, 
-    ChangedBy = @ChangedBy,
-    ChangeTime = getdate(),
-    DetailColorType = @DetailColorType,
-    IsRelateProductionTask = isnull(@IsRelateProductionTask, IsRelateProductionTask),
-    ChildMaterialClassType = @ChildMaterialClassType,
-    SeriesMaterialName = @SeriesMaterialName,
-    UseQtyFormulaType = @UseQtyFormulaType,
-    ProduceRemarks=@ProduceRemarks,
-    NotMerge=@NotMerge
-where FactorySeriesStructDetailID = @FactorySeriesStructDetailID
-";
-
-            // These are the same preparation calls as in the insert, in the same order, so an
-            // edited row is stored like a new one.
-            DetailIndex.IsNullToZero();
-            Description.IsNullToEmpty();
-            DetailColorType.IsNullToZero();
-
-            paramCollection = new TSDbParameterCollection();
-            // The key is used only in the where clause. It is a plain input here, unlike the
-            // output parameter in the insert.
-            paramCollection.Add(new TSDbParameter("FactorySeriesStructDetailID", FactorySeriesStructDetailID));
-            paramCollection.Add(new TSDbParameter("FactorySeriesStructID", FactorySeriesStructID));
-            paramCollection.Add(new TSDbParameter("BOMDoorStructNCodeID", BOMDoorStructNCodeID));
-            paramCollection.Add(new TSDbParameter("ChildItemNCodeID", ChildItemNCodeID));
-
-            paramCollection.Add(new TSDbParameter("ItemAttrib1Formula", ItemAttrib1Formula));
-            paramCollection.Add(new TSDbParameter("ItemAttrib2Formula", ItemAttrib2Formula));
-            paramCollection.Add(new TSDbParameter("ItemAttrib3Formula", ItemAttrib3Formula));
-            paramCollection.Add(new TSDbParameter("ItemAttrib4Formula", ItemAttrib4Formula));
-            paramCollection.Add(new TSDbParameter("ItemAttrib5Formula", ItemAttrib5Formula));
-            paramCollection.Add(new TSDbParameter("ItemAttrib6Formula", ItemAttrib6Formula));
-            paramCollection.Add(new TSDbParameter("ChildItemQtyFormula", ChildItemQtyFormula));
-            paramCollection.Add(new TSDbParameter("ChildItemSndQtyFormula", ChildItemSndQtyFormula));
-            paramCollection.Add(new TSDbParameter("DoorIncisionFormula", DoorIncisionFormula));
-            paramCollection.Add(new TSDbParameter("BOMDoorFormulaType", BOMDoorFormulaType));
-            paramCollection.Add(new TSDbParameter("Description", Description));
-            paramCollection.Add(new TSDbParameter("DetailIndex", DetailIndex));
-            paramCollection.Add(new TSDbParameter("IsNotGenToChild", IsNotGenToChild));
-            paramCollection.Add(new TSDbParameter("InStallDirection", InStallDirection));
-            paramCollection.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
-            paramCollection.Add(new TSDbParameter("DetailColorType", DetailColorType));
-            paramCollection.Add(new TSDbParameter("IsRelateProductionTask", IsRelateProductionTask));
-            paramCollection.Add(new TSDbParameter("ChildMaterialClassType", ChildMaterialClassType));
-            paramCollection.Add(new TSDbParameter("SeriesMaterialName", SeriesMaterialName));
-            paramCollection.Add(new TSDbParameter("UseQtyFormulaType", UseQtyFormulaType));
-            paramCollection.Add(new TSDbParameter("ProduceRemarks", ProduceRemarks));
-            paramCollection.Add(new TSDbParameter("NotMerge", NotMerge));
-
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paramCollection, true);
-        }
-
-        
-        /// <summary>
-        /// 删除记录
-        /// </summary>
-        public void WPFactorySeriesStructDetail_Delete(DALExecuteArgs args, t_BigID FactorySeriesStructDetailID)
-        {
-            TSDbParameterCollection paramCollection;
-
-            // The delete is by primary key, so at most one row goes. An unknown ID deletes
-            // nothing.
-            string sql = @"
-delete dbo.WPFactorySeriesStructDetail
-where FactorySeriesStructDetailID = @FactorySeriesStructDetailID
-";
-
-            paramCollection = new TSDbParameterCollection();
-            paramCollection.Add(new TSDbParameter("FactorySeriesStructDetailID", FactorySeriesStructDetailID));
-
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paramCollection, true);
-        }
-
-        
-        /// <summary>
-        /// 删除记录
-        /// </summary>
-        public void WPFactorySeriesStructDetail_DeleteIDNotInStr(DALExecuteArgs args, t_BigID FactorySeriesStructID, t_nDesc FactorySeriesStructDetailIDstr)
-        {
-            TSDbParameterCollection paramCollection = null;
-
-            // The IDs are concatenated into the SQL text instead of being bound as parameters, so
-            // they first pass through ToSafeIDList. Any non-integer token throws before a command
-            // is built.
-            string idList = ToSafeIDList(FactorySeriesStructDetailIDstr.Value);
-            // Example: "12, '15'" yields "and FactorySeriesStructDetailID not in(12,15)", which
-            // keeps details 12 and 15 and deletes the structure's other details. A null, empty or
-            // all-blank list yields no filter, and every detail of the structure is deleted.
-            string sql = string.Format(@"
-delete  dbo.WPFactorySeriesStructDetail
-where   FactorySeriesStructID = @FactorySeriesStructID{0}
-", idList.Length == 0 ? string.Empty : " and FactorySeriesStructDetailID not in(" + idList + ")");
-
-            paramCollection = new TSDbParameterCollection();
-            paramCollection.Add(new TSDbParameter("FactorySeriesStructID", FactorySeriesStructID));
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, paramCollection, true);
-        }
-
-
-        /// <summary>
-        /// 获取系列配件
-        /// </summary>
-        public DataTable WPFactorySeriesStructDetail_GetAll(DALExecuteArgs args, t_BigID FactorySeriesMaterialID)
-        {
-            TSDbParameterCollection paramCollection = null;
-
-            // The left join starts from the structures. A structure with no details still returns
-            // one row, with all d.* columns null, and in SQL Server those null keys sort first.
-            // FactorySeriesStructID_P carries the parent's ID because d.FactorySeriesStructID is
-            // null on such rows.
-            string sql = @"
-select  d.*, s.MaterialStructID, s.IsEffect, s.DeviationQty, s.MaterialDetailCount, s.IsRemoveSelf,
-        s.FactorySeriesMaterialID, s.FactorySeriesStructID as FactorySeriesStructID_P, s.PressBaseInstallType,
-        s.IsUseTrack,s.HighTrack,s.MiddleTrack,s.LowTrack
-from    dbo.WPFactorySeriesStruct s
-    left join dbo.WPFactorySeriesStructDetail d on
-        d.FactorySeriesStructID = s.FactorySeriesStructID
-where   s.FactorySeriesMaterialID = @FactorySeriesMaterialID
-order   by d.FactorySeriesStructID
-";
-
-            paramCollection = new TSDbParameterCollection();
-            paramCollection.Add(new TSDbParameter("FactorySeriesMaterialID", FactorySeriesMaterialID));
-
-            return (DataTable)DBHelper.ExecuteQuery(args, sql, paramCollection,DBHelper.enQueryTransType.Normal);
         }
 
 
